When the takeout page opens and no store record comes back, it shows the business status as not open, which is only a default. Pressing the status control then tells the server to open the store, although nobody knows its real state, and the serving time stays empty. A status change that gets no reply leaves the same doubt. In both cases the next press should fetch the record, show it, and change the status only if the store does not already have the status the user asked for. If the record still cannot be fetched, nothing should be sent.

`OnInitializedAsync` asks for the store record once. If one arrives, it fills `servingTime`, `mallBusinessFlag` and `mallStoreFlag`; if none arrives, the fields keep their defaults, and the existing comment says so: an empty serving time and both flags at 0. Nothing in the component remembers which of the two happened. A 0 that the server reported and a 0 that nobody ever reported are the same value in the same field.

`ChangeBusiness` then treats that field as the truth. It sends 0 when `mallBusinessFlag` is 1 and 1 otherwise, so a page that never got a record always sends 1. If the store is already open, the request is pointless, and the user sees the control move from a wrong value to the right one as if the press had opened the store. The serving time stays empty even then, because only the business flag is taken from the reply. As far as these lines go, the page has no second attempt at reading the record.

The second source of doubt is a status change that returns null. The field keeps its old value, which is reasonable for display, but the request may or may not have reached the server. Say the page shows 1, the press sends 0, the store closes and the reply is lost. The page still shows 1. I want the next press to find out what the store is doing before it sends anything more.

So I need one more piece of state: whether the shown business status has been confirmed by the server. I keep it as a private bool, `businessConfirmed`, next to the two flags. It becomes true when a record is read or when a change gets a reply, and it goes back to false just before a change is sent. Clearing it before the call rather than after covers a call that ends in an exception as well as one that returns null. I could have made the flags nullable or used a value such as -1 for unknown, but the page markup probably reads those flags directly, and a new value there could change what it displays. A separate bool leaves the flags' types and defaults alone.

The reading moves into its own method, `LoadStore`, which fills the three fields and reports whether a record came back. Startup calls it and ignores the result, so the page opens as it does now. `ChangeBusiness` calls it only while the status is unconfirmed. I keep the existing `Invoke` call for the reading rather than the loading variant, since that is how this request is already made; the cost is that a press which reads first probably shows no loading indicator during that part.

The order inside `ChangeBusiness` matters. The user presses in response to what is on screen, so the wanted status has to be worked out from the shown flag before the record is read. If I read first and toggled afterwards, a user who sees a closed store and presses to open it would close one that was in fact open. With the target fixed first, the fresh record is compared with it, and the method stops when they agree. The comparison keeps the existing rule that only 1 counts as open, so any other value is treated as not open on both sides.

Take a page whose first read returned nothing while the store is open. The shown flag is 0. Today a press sends 1 and leaves the serving time empty. With the change the target is 1, the record is read, the flag becomes 1, the serving time is filled in, and no update is sent. If the record says 0 instead, the update with 1 goes out as before. In the lost-reply case the shown flag is 1 and the target is 0; the record says 0, so the page shows 0 and stops, where the present code sends 0 a second time.

If the record still cannot be read, the press sends nothing and the page stays as it is. That is a deliberate difference: today such a press would send the opposite of the shown status. I think acting on an unknown state is worse than asking the user to press again, though whether `Invoke` tells the user about a failed read still has to be checked. Two quick presses during the read are harmless in intent, because both work out the same target from the shown flag instead of undoing each other.

A test should pin down four things: a confirmed status still sends the opposite value without another read, an unconfirmed one reads first and sends only when the record differs from the target, a failed read sends nothing, and a null reply makes the next press read again. The header comment also needs a sentence on this, since it describes how the status is changed.

@@ -2,7 +2,9 @@
  * Shows and edits the store's takeout settings: serving time, business status and the auto-accept
  * switch. The switch lives in local config and is read at startup, before the server is asked for
  * the store record. The business status is changed on the server, and the value the server returns
- * is the one shown.
+ * is the one shown. While the shown status is not confirmed by the server, a status change reads the
+ * store record first, and sends nothing if the store already has the wanted status or if no record
+ * comes back.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +40,10 @@
         /// </summary>
         private int mallStoreFlag { get; set; } = 0;
         /// <summary>
+        /// 当前显示的营业状态是否已由服务器确认
+        /// </summary>
+        private bool businessConfirmed { get; set; } = false;
+        /// <summary>
         /// BasePage does all of the initialization. servingTime starts empty, autoConfirm starts
         /// false, and both flags start at 0.
         /// </summary>
@@ -47,15 +53,9 @@
             // Read before the server call, so the switch shows the stored value even when no store
             // record comes back.
             autoConfirm = BusinessDataCache.Cache.GlobalConfigBoolValue(AutoConfirmKey);
-            var store = await Invoke(async () => (await new TakeoutApi().WeiDianPoiInfo()).ListData?.FirstOrDefault());
             // Without a store record, the fields keep their defaults: an empty serving time and
-            // both flags at 0.
-            if (store != null)
-            {
-                servingTime = store.ServingTime;
-                mallBusinessFlag = store.MallBusinessFlag;
-                mallStoreFlag = store.MallStoreFlag;
-            }
+            // both flags at 0. ChangeBusiness then reads the record again before it sends anything.
+            await LoadStore();
         }
 
         /// <summary>
@@ -68,10 +68,28 @@
         /// </summary>
         private async Task ChangeBusiness()
         {
-            // Only 1 counts as open: 1 sends 0, and any other value, such as 0, sends 1.
-            var store = await InvokeInLoading(() => new TakeoutApi().WeiDianPoiUpdate(mallBusinessFlag == 1 ? 0 : 1));
+            // Only 1 counts as open: 1 asks for 0, and any other value, such as 0, asks for 1.
+            // The target comes from the status the user saw, so it is set before any new read.
+            var target = mallBusinessFlag == 1 ? 0 : 1;
+            if (!businessConfirmed)
+            {
+                if (!await LoadStore())
+                {
+                    return;
+                }
+                // The store already has the wanted status, and the page now shows it.
+                if ((mallBusinessFlag == 1) == (target == 1))
+                {
+                    return;
+                }
+            }
+            // Without a reply it is unknown whether the change took effect, so the status stays
+            // unconfirmed until the server answers.
+            businessConfirmed = false;
+            var store = await InvokeInLoading(() => new TakeoutApi().WeiDianPoiUpdate(target));
             if (store != null)
             {
+                businessConfirmed = true;
                 // The flag is taken from the server's reply rather than set to the value sent.
                 mallBusinessFlag = store.MallBusinessFlag;
             }
@@ -83,5 +101,23 @@
             autoConfirm = e.Value is bool value && value;
             await BusinessDataCache.Cache.SaveConfig("weidian", AutoConfirmKey, autoConfirm ? "1" : "0");
         }
+
+        /// <summary>
+        /// 读取店铺信息，读取不到时保留当前显示的内容
+        /// </summary>
+        /// <returns>是否读取到店铺信息</returns>
+        private async Task<bool> LoadStore()
+        {
+            var store = await Invoke(async () => (await new TakeoutApi().WeiDianPoiInfo()).ListData?.FirstOrDefault());
+            if (store == null)
+            {
+                return false;
+            }
+            servingTime = store.ServingTime;
+            mallBusinessFlag = store.MallBusinessFlag;
+            mallStoreFlag = store.MallStoreFlag;
+            businessConfirmed = true;
+            return true;
+        }
     }
 }
